The update progress window shows every step of a configuration update in a list, but there is no way to get that text out of it. When an update goes wrong, the user can only read the lines on screen or retype them for a report. The window should let the user copy the whole log to the clipboard, with both a visible button and the usual Ctrl+C shortcut while the list has focus. Copying should work while the update is still running as well as after it has completed, and should do nothing when the log is empty.

Today the window holds a ListBox, messageList_, which AddMessage fills one line at a time before scrolling to the newest entry. It also has a single Close button, closeButton_, which stays disabled until Completed runs. A plain ListBox offers no copy behaviour. Ctrl+C does nothing, and a user can select one line but cannot take its text anywhere. The log is the only record of what the update did, so this is a real gap in the dialog's own job.

I will add a second button, copyButton_, next to Close and wire both it and a KeyDown handler on messageList_ to one private method, CopyMessagesToClipboard. That method joins every item with StringBuilder.AppendLine and hands the result to Clipboard.SetText. StringBuilder needs a using for System.Text, which the file does not import yet. Clipboard and Keys come from System.Windows.Forms, which is already imported.

I considered copying only the selected item, since that is what Ctrl+C usually means in a list. But the list is not multi-select, and one line out of an update log is rarely what anyone wants to paste. I also looked at putting the copy action on the Close button's row as a context menu. A menu is harder to discover than a button and needs more designer code. A button plus the shortcut covers both mouse and keyboard users.

The button must not be usable while there is nothing to copy, and Clipboard.SetText throws on an empty string. I guard against this in two ways. In the designer the button starts with Enabled = false, like closeButton_. AddMessage sets copyButton_.Enabled = true once the first line is in. The Ctrl+C path does not go through the button, so CopyMessagesToClipboard also returns early when messageList_.Items.Count is 0. Unlike Close, copying is not tied to Completed. A user watching a slow or stuck update should be able to grab the log so far, and FormClosing's rule about completed_ has nothing to do with copying.

For layout, the form is 480 wide and the list runs from x 12 to 468. Close sits at 393 with width 75, so its right edge lines up with the list. I place the copy button at 312 with the same 75 by 23 size, at the same y of 259. That leaves a 6 pixel gap and keeps both buttons inside the bottom margin. Close keeps TabIndex 1 and the new button takes 2. I do not renumber the existing controls. The designer region is edited in the same generated style: the field declaration, the constructor call, a commented property block, the Click hookup and Controls.Add. The list's KeyDown handler is attached right after its TabIndex line.

An example makes the behaviour concrete. Take two calls, AddMessage("Setting address") and then AddMessage("Done"). With the present lines the user sees both rows and has no way to copy them. With the new lines the copy button becomes enabled after the first call. Pressing it, or pressing Ctrl+C in the list, puts "Setting address\r\nDone\r\n" on the clipboard. The trailing line break comes from AppendLine. It pastes harmlessly into a mail or a ticket, so I leave it rather than trimming. On a freshly opened window with no messages, the button is disabled and Ctrl+C in the list returns without touching the clipboard.

Nothing callers rely on changes. The constructor, AddMessage and Completed keep their signatures. AddMessage only gains one enabling line, and the main form's use of all three stays as it is. The test that opens the window through Ui.OpenForm<UpdateProgress>() still gets the same form, now with one more control. The KeyDown handler sets e.Handled only for Ctrl+C, so arrow keys and other navigation in the list behave as before. Clipboard access needs an STA thread, which the WinForms UI thread already is, so calling it from the handlers is safe.

A test should open the dialog, check that the copy button is disabled, and call AddMessage twice. It should then check that the button is enabled and that a click leaves exactly the two lines, each followed by a line break, on the clipboard. A second case should send Ctrl+C to an empty list and confirm the clipboard is untouched and no exception escapes. A third should confirm that Close is still disabled after a copy, because copying must not bypass the completion rule.

@@ -3,6 +3,7 @@
  * cannot close the window until Completed enables the Close button.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SetIPTool
@@ -16,6 +17,7 @@
 
 		private System.Windows.Forms.ListBox messageList_;
 		private System.Windows.Forms.Button closeButton_;
+		private System.Windows.Forms.Button copyButton_;
 
 		public UpdateProgress()
 		{
@@ -27,6 +29,7 @@
 			messageList_.Items.Add(text);
 			// Keeps the newest message visible.
 			messageList_.TopIndex = messageList_.Items.Count - 1;
+			copyButton_.Enabled = true;
 		}
 
 		public void Completed()
@@ -38,6 +41,35 @@
 		private void closeButton__Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void copyButton__Click(object sender, System.EventArgs e)
+		{
+			CopyMessagesToClipboard();
+		}
+
+		private void messageList__KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the whole log, not only the selected line.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyMessagesToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		private void CopyMessagesToClipboard()
+		{
+			if (messageList_.Items.Count == 0)
+			{
+				return;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (object item in messageList_.Items)
+			{
+				text.AppendLine(item.ToString());
+			}
+			Clipboard.SetText(text.ToString());
 		}
 
 		private void UpdateProgress_FormClosing(object sender, FormClosingEventArgs e)
@@ -56,6 +88,7 @@
 		{
 			this.messageList_ = new System.Windows.Forms.ListBox();
 			this.closeButton_ = new System.Windows.Forms.Button();
+			this.copyButton_ = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// messageList_
@@ -65,6 +98,7 @@
 			this.messageList_.Name = "messageList_";
 			this.messageList_.Size = new System.Drawing.Size(456, 238);
 			this.messageList_.TabIndex = 0;
+			this.messageList_.KeyDown += new System.Windows.Forms.KeyEventHandler(this.messageList__KeyDown);
 			//
 			// closeButton_
 			//
@@ -77,6 +111,17 @@
 			this.closeButton_.UseVisualStyleBackColor = true;
 			this.closeButton_.Click += new System.EventHandler(this.closeButton__Click);
 			//
+			// copyButton_
+			//
+			this.copyButton_.Enabled = false;
+			this.copyButton_.Location = new System.Drawing.Point(312, 259);
+			this.copyButton_.Name = "copyButton_";
+			this.copyButton_.Size = new System.Drawing.Size(75, 23);
+			this.copyButton_.TabIndex = 2;
+			this.copyButton_.Text = "Copy log";
+			this.copyButton_.UseVisualStyleBackColor = true;
+			this.copyButton_.Click += new System.EventHandler(this.copyButton__Click);
+			//
 			// UpdateProgress
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -85,6 +130,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.messageList_);
 			this.Controls.Add(this.closeButton_);
+			this.Controls.Add(this.copyButton_);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "UpdateProgress";
 			this.ShowInTaskbar = false;
